Replacing a stored API key means setting its name, key and admin flag one by one. Once the file watcher runs, each assignment rewrites the whole file, so the file briefly pairs a new name with an old key, and anything that reloads it then picks up the mismatch. Callers need a way to replace all three values together with a single file write. The existing properties must keep working as they do.

The header comment states the present contract: a setter stores its value and, once the watcher has been started, rewrites the whole file. The AdminCreated setter shows the pattern, taking `_lock`, assigning one field and calling Serialize. That suits a change to one value, but an API key is normally replaced as a whole. With only the setters, that takes three separate locked steps, each with its own full write, and the lock is free between them.

Take a started instance holding name "alpha", key "K1" and admin flag false, which should become "beta", "K2" and true. Setting Name, ApiKey and AdminCreated in that order writes beta/K1/false, then beta/K2/false, then beta/K2/true. The first two files describe keys that never existed. The watcher notices changed files, reloads the three values and raises Changed, so another instance on the same path can load one of those mixtures and announce it. With a method that assigns all three fields under one lock and then calls Serialize once, the same replacement writes only beta/K2/true.

The lock belongs to the caller, so a caller could hold it around three setter calls. That would keep other threads out between the assignments, but each setter would still write the file, and another process does not share that lock at all. Another option is a begin/end pair that holds back writing, but it adds state and leaves the file stale if the end call is forgotten. A single method, Update, taking the three values is smaller and cannot be left half finished. It assigns the fields directly, because going through the properties would bring the three writes back.

Update should otherwise behave just like a setter. Before the watcher is started, the example changes memory only and writes nothing, which is already the rule for setters. If the write throws, the new values stay in memory, since the fields are assigned before Serialize runs, in the same order as in the AdminCreated setter. I also leave out any check for unchanged values: the setter shown has none, and a caller may want the file written again. One limit belongs in the comment: a reader that fetches Name and ApiKey in two separate calls takes the lock twice, so it can still straddle an update unless it holds the lock itself. The header describes only setters as writers, so it has to mention the new method too.

A test should start the watcher on a temporary path, call Update and check that the file holds all three new values together. Another should call it before starting the watcher and check that the properties change while no file appears. I would not count Changed events, because a single write can probably raise more than one file system notification. The property setters need no changes, so existing callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps an API key's name, key and admin flag in memory and mirrors them to an XML file. Every
  * property read and write runs under a lock object supplied by the caller. A setter stores the
- * value and, once the watcher has been started, rewrites the whole file. The watcher in turn
+ * value and, once the watcher has been started, rewrites the whole file. Update stores all three
+ * values together and rewrites the file only once, under the same condition. The watcher in turn
  * notices created or changed files at the path, waits until the file can be opened, reloads the
  * three values and raises Changed. Before StartFileWatcher is called, setters change memory only.
  */
@@ -100,6 +101,26 @@
         }
 
         /// <summary>
+        /// Replaces all three values in one step. The lock is held throughout and the file is
+        /// written once, so it never holds a mix of old and new values, as it does between
+        /// separate setter calls. Like the setters, this changes memory only until
+        /// StartFileWatcher has been called.
+        /// A reader that needs a matching set must hold the lock while it reads the properties,
+        /// because each property takes the lock on its own.
+        /// </summary>
+        public void Update(string name, string apiKey, bool adminCreated)
+        {
+            lock (_lock)
+            {
+                // Assigned directly, since every property setter would write the file itself.
+                _name = name;
+                _privateApiKey = apiKey;
+                _adminCreated = adminCreated;
+                Serialize();
+            }
+        }
+
+        /// <summary>
         /// Stays true after StopFileWatcher, which only disables events, so setters keep writing
         /// the file.
         /// </summary>
